The mask overlay can only colour the pixels that belong to the mask; everything matching the transparency colour is always left clear. To shade the surroundings of a region instead, for example to dim everything outside it, a caller has to build a second, negated bitmap and keep it in step with the first. Please let callers choose to have the mask drawn the other way round, with the keyed-out area filled and the mask pixels clear. The existing colour and transparency settings should apply to the filled area, and masks that do not ask for this must look exactly as they do now.

The drawn result of a mask is decided by two steps. The bitmap is colour-keyed with MakeTransparent, which gives every pixel matching transColor an alpha of zero, and then SetImageAttr builds a ColorMatrix that tints whatever is left. The matrix has only diagonal factors: r, g and b scale the three colour channels and a scales alpha. With nothing but multiplication available, a keyed pixel can never become visible, because zero alpha times any factor is still zero.

That is why the surroundings of a mask cannot be shaded today. Take a mask colour of (255, 128, 0) and a transparency of 25, so r is 1, g is about 0.5, b is 0 and a is 0.75. An opaque white mask pixel comes out as that orange at 0.75 alpha. A keyed pixel comes out with alpha 0 * 0.75, which is 0. No choice of colour or transparency swaps those two outcomes, so the only way round it is for the caller to negate the bitmap first.

A colour matrix also has a translation row, and that is exactly what is missing here. If Matrix33 is -a and Matrix43 is a, the resulting alpha is a - a * alpha. For the same settings the white pixel gets 0.75 - 0.75, which is 0, and the keyed pixel gets 0.75 - 0, which is 0.75. The clear and filled areas change places, and the filled one has the strength the transparency setting asks for.

The colour needs the same treatment. A keyed pixel holds no useful colour to scale, so multiplying its channels by r, g and b would give black at best. In the inverted case I set the three diagonal colour factors to zero and put r, g and b into Matrix40, Matrix41 and Matrix42. The keyed pixel from the example then comes out as (255, 128, 0) at 0.75 alpha, matching what a white mask pixel gets in the normal case. The zeros have to be written explicitly, since a new ColorMatrix starts as the identity.

The alternative would be to produce a negated copy of the bitmap inside the class. I don't want that. It means walking the pixels, deciding what a negated grey or coloured mask pixel should be, and redoing the work whenever the bitmap or the key changes. It would also mean that the bitmap held by the object no longer matches what was assigned. Working in the matrix leaves the pixels alone, so the option can be switched on and off freely without losing anything.

One consequence deserves a comment in the code. The key only ever adds transparency, so pixels keyed by an earlier TransparencyColor stay transparent after the key changes. In the normal case those pixels are merely absent, but with the inversion on they are filled along with the newly keyed ones. That follows from the present keying behaviour and I am not altering it, but somebody changing the key on an inverted mask should be able to read about it beside the setter. Assigning the bitmap afresh after setting the key probably gives a clean result.

Mask pixels that are not white also behave a little differently between the two modes. Normally a mid-grey pixel gives a darker version of the mask colour, because the channels are multiplied. With the inversion on only alpha matters, so any fully opaque pixel is clear whatever its shade, and a partly transparent one is filled in proportion to what it lacks. I think that is the sensible meaning of an inverse: the area outside the mask is flat, and it fades in where the mask fades out.

The new property follows the pattern that TransparencyColor already shows, where an open update holds back the immediate work. Its setter stores the value and rebuilds the attributes only when bUpdate is false. Closing the update has to rebuild the attributes for a deferred change to take effect; it probably does so already, as colour and transparency depend on the same attributes, but I should check that before relying on it.

The default has to be off. An existing test creates a mask, gives it a bitmap and sets Color to red without knowing of any such option, and it must keep getting the same picture. With the flag false the matrix receives the same four diagonal values as now, and Matrix44 is still set to 1 in both cases, so nothing changes for callers that leave the option alone.

A test should use a small bitmap with one white and one black pixel, draw it onto a cleared surface with a red mask colour, and check that red lands on the white position normally and on the black position when inverted. A second case with a transparency of 25 would pin the alpha of the filled area, and a third should set the option between BeginUpdate and EndUpdate to confirm that it is honoured afterwards. Toggling the option on and off again should restore the first picture.

@@ -7,7 +7,8 @@
 namespace MiraTo.D2Model.Drawing
 {
     /// <summary>
-    /// Draws a lookup table for mask.
+    /// Draws a lookup table for mask. Either the mask pixels or, when Inverted is set, the area
+    /// around them is filled with the mask colour.
     /// </summary>
     public class D2MaskImage : ID2Model, IDisposable
     {
@@ -22,6 +23,10 @@
         private int iTransparency = 0;
         private ImageAttributes imageAttr = new ImageAttributes();
         private Color transColor = Color.Black;
+        /// <summary>
+        /// When set, the keyed pixels are filled and the mask pixels are left clear.
+        /// </summary>
+        private bool inverted = false;
         private bool bUpdate = false;
         #endregion
 
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// The Color of mask.
+        /// The Color of mask. When Inverted is set, it fills the area around the mask pixels
+        /// instead.
         /// </summary>
         public Color Color
         {
@@ -108,9 +114,25 @@
             {
                 transColor = value;
                 // MakeTransparent only adds transparency, so pixels keyed by an earlier colour
-                // stay transparent after the key changes.
+                // stay transparent after the key changes. An inverted mask fills those pixels too.
                 if (!bUpdate && bmpMask != null)
                     bmpMask.MakeTransparent(transColor);
+            }
+        }
+
+        /// <summary>
+        /// Option whether to draw the inverse of the mask. When true, the pixels keyed by
+        /// TransparencyColor are filled with Color, using Transparency, and opaque mask pixels
+        /// are left clear whatever their shade.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return inverted; }
+            set
+            {
+                inverted = value;
+                if (!bUpdate)
+                    SetImageAttr();
             }
         }
         #endregion
@@ -183,8 +205,9 @@
             DisposeImageAttr();
             imageAttr = new ImageAttributes();
 
-            // The matrix multiplies each channel by the mask colour, so white mask pixels take on
-            // that colour. A colour of (255, 128, 0) gives factors of 1, about 0.5 and 0.
+            // Unless inverted, the matrix multiplies each channel by the mask colour, so white mask
+            // pixels take on that colour. A colour of (255, 128, 0) gives factors of 1, about 0.5
+            // and 0.
             float r = color.R / 255.0f;
             float g = color.G / 255.0f;
             float b = color.B / 255.0f;
@@ -192,10 +215,26 @@
             // 75 / 100 = 0.75 alpha.
             float a = (100 - iTransparency) / 100.0f;
             ColorMatrix colorMatrix = new ColorMatrix();
-            colorMatrix.Matrix00 = r;
-            colorMatrix.Matrix11 = g;
-            colorMatrix.Matrix22 = b;
-            colorMatrix.Matrix33 = a;
+            if (inverted)
+            {
+                // Keyed pixels hold no colour to multiply, so the mask colour is added as a
+                // constant. Alpha becomes a - a * alpha: keyed pixels get a, opaque ones get 0.
+                colorMatrix.Matrix00 = 0.0f;
+                colorMatrix.Matrix11 = 0.0f;
+                colorMatrix.Matrix22 = 0.0f;
+                colorMatrix.Matrix33 = -a;
+                colorMatrix.Matrix40 = r;
+                colorMatrix.Matrix41 = g;
+                colorMatrix.Matrix42 = b;
+                colorMatrix.Matrix43 = a;
+            }
+            else
+            {
+                colorMatrix.Matrix00 = r;
+                colorMatrix.Matrix11 = g;
+                colorMatrix.Matrix22 = b;
+                colorMatrix.Matrix33 = a;
+            }
             colorMatrix.Matrix44 = 1.0f;
 
             imageAttr.SetColorMatrix(colorMatrix);
